The weight unit list and its entry class are harder to read than their behaviour deserves. Methods that only forward to the base class are spread over four lines each, while simple members beside them, such as Count, fit on one. GetNext settles its out value and its result separately in two branches, so a reader must check that they agree. Nothing warns that the qualifier in the two Assign methods is essential. Make these members short and consistent, give GetNext one path, and explain the Assign calls. Signatures, results and behaviour must stay the same for all callers.

Most of what the list class does here is pass a typed argument to XactDoc. Assign, Add, Remove and GetFirst each hold a single statement, yet each takes four lines. Count, just below GetNext, does the same kind of forwarding on one line, and so does EnumValue in the entry class. The different layout suggests a difference that does not exist, and the one method with actual logic, GetNext, does not stand out.

GetNext is where the simplification matters most. It builds localDoc, asks GetNextChild to fill it, and then splits. One branch stores localDoc in nextDoc and returns true, and the other stores null and returns false. The answer from GetNextChild is therefore written out twice as a literal, and the pairing of true with a doc and false with null holds only because both branches were typed correctly. Keeping that answer in one local and deriving both outputs from it makes the pairing evident.

Take a list with two entries whose codes are A and B. Passing the A entry, GetNextChild presumably returns true with localDoc holding B. Today the first branch runs, nextDoc becomes localDoc and the result is true. With the single path, found is true, the conditional picks localDoc and the method returns found, so the caller gets the same doc and the same true. Passing the B entry, GetNextChild should return false. Today control falls past the if, nextDoc is null and the result is false. With the single path, found is false, the conditional yields null and the result is false again.

I could go further and pass nextDoc straight into GetNextChild, resetting it to null on failure, which would drop localDoc. I prefer not to. An out argument writes through to the caller's variable immediately, so if GetNextChild threw, the caller would be left holding a half-filled doc, whereas today its variable is untouched at that point. Keeping localDoc and assigning nextDoc only after the call preserves that. I also return found and do not compare nextDoc with null, because the result should come from the base call itself and not from an equality test on a document type.

The two Assign methods look like the most redundant members, since each only calls base.Assign with the same argument. Removing them is tempting but not safe from here. The company document holds a JewelryDataWeightUnitsDoc and calls Assign on it with the incoming value, so a public typed Assign is part of what callers use. Whether the base method is accessible enough to take over would have to be checked, and losing the typed parameter would in any case weaken what the compiler enforces. They stay, only shorter.

Shortening them does bring out a trap. Someone tidying one-line forwards may decide that the base qualifier is noise. In Assign it is not: C# prefers an applicable overload declared in the derived class, so a plain Assign(peer) would bind to the very method it sits in and recurse until the stack overflows. Nothing in either method says so now. A short comment above each one is worth its space, because the mistake would compile cleanly and only fail when run.

For the other forwards I also leave the qualifier in place. Add calls AppendChild, Remove calls RemoveChild with null as its second argument, and GetFirst calls GetFirstChild, and none of those names clash with the method making the call. Dropping base there would turn a direct base call into one that a further subclass could redirect, if those methods are virtual. That is a behavioural question, and this work is only about readability. As for layout, expression-bodied members would be shorter still, but they depend on the language version the project builds with. Plain braces on one line match Count and EleTag and compile anywhere.

The existing summaries need no correction. GetFirst still returns false on an empty list, and nextDoc in GetNext is still either a newly built doc or null once the list is exhausted. The order of the members stays as it is, and so do the parameter names, which matters to anyone passing arguments by name.

Tests should pin the walk more than the layout. An empty list should give false from GetFirst, a single entry should give false and a null nextDoc from GetNext, and two entries should come back in order, with true and a non-null doc for the second. Calling GetNext with the same variable as input and out argument is worth one case too, since doc is passed by value and the walk must still advance. Calling Assign on each class and checking that it returns with the peer's content would catch a lost qualifier at once.

@@ -16,26 +16,16 @@
 
 		private static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("WEIGHT_UNITS" );
 
-		public void Assign(JewelryDataWeightUnitsDoc peer)
-		{
-			base.Assign(peer);
-		}
+		// The base qualifier is required: a plain Assign(peer) would bind to this overload
+		// and recurse without end.
+		public void Assign(JewelryDataWeightUnitsDoc peer) { base.Assign(peer); }
 
-		public void Add(JewelryDataWeightUnitDoc doc)
-		{
-			base.AppendChild(doc);
-		}
-		public void Remove(JewelryDataWeightUnitDoc doc)
-		{
-			base.RemoveChild(doc, null);
-		}
+		public void Add(JewelryDataWeightUnitDoc doc) { base.AppendChild(doc); }
+		public void Remove(JewelryDataWeightUnitDoc doc) { base.RemoveChild(doc, null); }
 		/// <summary>
 		/// Returns false on an empty list. The passed doc then holds no entry to read.
 		/// </summary>
-		public bool GetFirst(JewelryDataWeightUnitDoc doc)
-		{
-			return base.GetFirstChild(doc);
-		}
+		public bool GetFirst(JewelryDataWeightUnitDoc doc) { return base.GetFirstChild(doc); }
 		/// <summary>
 		/// Walk with GetFirst, then GetNext until it returns false. nextDoc is a newly built doc,
 		/// or null once the list is exhausted, so it must not be used after false.
@@ -43,13 +33,9 @@
 		public bool GetNext(JewelryDataWeightUnitDoc doc, out JewelryDataWeightUnitDoc nextDoc)
 		{
 			JewelryDataWeightUnitDoc localDoc = new JewelryDataWeightUnitDoc();
-			if(base.GetNextChild(doc, localDoc))
-			{
-				nextDoc = localDoc;
-				return true;
-			}
-			nextDoc = null;
-			return false;
+			bool found = base.GetNextChild(doc, localDoc);
+			nextDoc = found ? localDoc : null;
+			return found;
 		}
 		public int Count { get { return base.GetChildCount(); } }
 	}
@@ -66,10 +52,9 @@
 
 		protected override XMLTag EleTag{ get { return TAG_NAME; } }
 
-		public void Assign(JewelryDataWeightUnitDoc peer)
-		{
-			base.Assign(peer);
-		}
+		// The base qualifier is required: a plain Assign(peer) would bind to this overload
+		// and recurse without end.
+		public void Assign(JewelryDataWeightUnitDoc peer) { base.Assign(peer); }
 
 		/// <summary>
 		/// Stored code for the unit. Comparisons elsewhere match on this value, not on the label.
